The level select screen only works for exactly three levels and well-formed saved progress. Each button goes two units further right, so with more than three levels they march off the side of the view. The open level is read straight from PlayerPrefs, so a negative stored value, which a damaged or hand-edited store can hold, locks every level, the first one too. The screen should show any number of levels inside the camera's view and keep the first level open whatever is stored. The three-level layout must stay exactly where it is today.

BuildState makes one button per level, from index 0 up to StateScript.maxLevel. Each button goes at x = (i - 1) * 2 and y = 0. Its text sits at the same point, and its three stars sit one unit below it, at x offsets of -0.5, 0 and +0.5. The comment over the loop says what this is for: three buttons at -2, 0 and 2. That holds for three levels and for nothing else. With five levels the fourth and fifth buttons land at x = 4 and x = 6. With ten the last lands at x = 16. The view's width is never stated here, but BuildMain's comment says the camera spans y from -5 to 5. A single row that keeps growing to the right soon leaves any width that fits that height.

The lock state has a second weakness. The loop sets isLock to i > PlayerPrefs.GetInt("openLevelState" + StartScript.state). With nothing stored, GetInt gives 0, so only index 0 is open, which is the intended start. The game probably never writes a negative value. Still, the store is outside the program's control, and a stored -1 makes i > -1 true for every i ≥ 0. Every level, including the first, then comes up locked, and the player has nothing to start. A stored value at or above the level count needs no care, because it just opens every level, which is a sensible reading.

For the progress value I want one small helper, OpenLevel. It reads the same key the loop reads today, with the same "openLevelState" prefix and StartScript.state suffix, and raises anything below 0 to 0. I keep the key exactly as it is, because saved data rests on it. I leave large values alone. The loop calls the helper once before it starts instead of once per button. The result cannot change during the build, so this changes nothing except the number of reads. The comparison stays i > open, so for every value the store holds today the same levels are locked as before. Only negative values are treated differently.

I considered clamping inside the loop expression. A named helper with its own comment makes the rule easier to find: the first level is always open. It also keeps the loop readable now that the loop takes a position too.

For the layout I want the buttons to wrap into rows of at most three, each row centred on x = 0, and the block of rows centred on y = 0. Three columns is what the current layout already uses. It keeps the buttons inside x from -2 to 2, and the stars reach -2.5 and 2.5 at most. The helper LevelPosition takes the index and the count and returns a Vector3, because Vector3 is already used in this file. It works out the number of rows by rounding count / 3 up, finds the row and column of the index, and counts how many buttons that row holds. Every row but the last holds three; the last holds what is left. The x position is (column - (inRow - 1) / 2) * 2, which centres a short last row. The y position is ((rows - 1) / 2 - row) times the row spacing.

The rows then need to stay inside the view. A button's stars sit one unit below it, and the view ends at y = -5. So the lowest row may sit at most four units below the centre, and by symmetry the highest at most four above. I keep a preferred row distance of 3, which leaves room for the stars between rows. Rows stay that far apart while (rows - 1) * 3 / 2 stays within 4. That holds up to three rows, which is nine levels. Beyond that the spacing shrinks to 8 / (rows - 1), so the top and bottom rows sit exactly at +4 and -4.

With very many levels this crowds the rows together. Ten rows get a spacing of about 0.89, and the stars of one row then overlap the row below. I accept that. The screen is meant for a handful of levels, and overlapping buttons inside the view are still better than buttons outside it. Paging or scrolling would be a far larger change to a scene the host builds as plain objects.

The numbers go into named constants next to the sprite collection: the column count, the horizontal spacing of 2, the preferred row spacing of 3, and the reach of 4 from the centre. That way the link between the reach and the view's -5 to 5 span is written down once, not buried in arithmetic. I use plain conditionals and float literals, not a maths helper, so the change leans on nothing the file does not already use.

Here is what the three-level case gives. The row count is (3 + 2) / 3 = 1, so every index is in row 0. The row is not before the last row, so inRow is 3 - 0 = 3 and the centring offset is 1. The buttons come out at (0 - 1) * 2 = -2, (1 - 1) * 2 = 0 and (2 - 1) * 2 = 2, all at y = ((1 - 1) / 2 - 0) * 3 = 0. Texts and stars follow from the same point, so the stars are at -2.5, -2 and -1.5 and so on, one unit down at y = -1. That is exactly where today's code puts them. This matters because the tests read Scenes.levels[0] and Scenes.levels[2], and taps go through screen positions. Anything that finds a level by where it is must still find it there.

A four-level example shows the wrap. Under the present lines the fourth button sits at x = 4, y = 0. Under the new lines there are two rows. The first row holds three buttons at -2, 0 and 2, at y = (0.5 - 0) * 3 = 1.5. The fourth button is alone in the last row, so inRow is 1 and it is centred at x = 0, y = (0.5 - 1) * 3 = -1.5, with its stars at y = -2.5. For twelve levels there are four rows. Then 3 * 3 / 2 = 4.5 exceeds 4, so the spacing becomes 8 / 3, the rows sit at 4, about 1.33, about -1.33 and -4, and the bottom stars touch -5.

For stored progress, a value of -3 under the present lines locks levels 0, 1 and 2. Under the new lines it is read as 0, so level 0 is open and levels 1 and 2 are locked, just as with nothing stored. A stored 1 gives the same result before and after: levels 0 and 1 open, level 2 locked.

If maxLevel is zero or negative, the loop does not run, as before. LevelPosition is never called, so it never sees a count of zero. levels stays an empty list rather than null. I note that in a doc comment on the levels field, together with the fact that it holds one entry per level in order. Code that indexes it can then see what it may rely on. The field's name, type and assignment stay as they are.

The loop's comments have to change. The old one explains x = (i - 1) * 2, and the lock comment names the raw GetInt read. Both would be wrong after the change, so they now point to the layout helper and to the first-level rule. The star comment stays true, because the offsets of -0.5, 0 and +0.5 one unit below the button are unchanged. Only the base point is now the computed position instead of the old formula.

A test should pin down three things. First, with three levels the buttons are still at -2, 0 and 2 on y = 0 and the stars are one unit below. Second, with a negative value stored under the current mode's key, the first level is unlocked and the others are locked. Third, if maxLevel can be set from a test, every button and star of a larger count, say twelve, lies within y from -5 to 5 and x from -2.5 to 2.5.

@@ -13,6 +13,10 @@
 	public static MainScript main;
 	public static WinScript win;
 	public static LockScript lockPanel;
+	/// <summary>
+	/// One entry per level, in order, StateScript.maxLevel of them. The list is empty, not null,
+	/// when there are no levels.
+	/// </summary>
 	public static List<LevelScript> levels;
 	public static AnimationTestScript character;
 	public static GameObject rendererless;
@@ -32,6 +36,27 @@
 			"start_btn_press", "state_normal", "state_lock", "state_start_normal", "state_start_hide"
 		}
 	};
+
+	/// <summary>
+	/// The level buttons fill rows of at most this many, so that any number of levels stays
+	/// within the camera's view.
+	/// </summary>
+	const int levelColumns = 3;
+	/// <summary>
+	/// Horizontal distance between neighbouring level buttons in a row.
+	/// </summary>
+	const float levelSpacingX = 2;
+	/// <summary>
+	/// Preferred vertical distance between rows of level buttons, which leaves room for the stars
+	/// one unit below each button.
+	/// </summary>
+	const float levelSpacingY = 3;
+	/// <summary>
+	/// How far from y = 0 a row of level buttons may lie. The view spans y from -5 to 5 and the
+	/// stars sit one unit below their button, so the lowest row may be at most 4 below the centre,
+	/// and the highest is kept as far above it.
+	/// </summary>
+	const float levelReachY = 4;
 
 	/// <summary>
 	/// The indexer overwrites existing entries, so calling Register again, as Begin and Character
@@ -81,6 +106,21 @@
 		return new AudioClip { name = name };
 	}
 
+	/// <summary>
+	/// Reads how far the player has opened the levels of the current mode, stored under a key such
+	/// as "openLevelState1". With nothing stored, GetInt gives 0, so only the first level is open.
+	/// A negative value, which the game does not write but a damaged store can hold, would lock
+	/// every level, the first one too, so it is read as 0. A value at or above the level count
+	/// needs no care: it simply opens every level.
+	/// </summary>
+	static int OpenLevel() {
+		int open = PlayerPrefs.GetInt("openLevelState" + StartScript.state);
+		if (open < 0) {
+			open = 0;
+		}
+		return open;
+	}
+
 	static GameObject Prefab(string name, bool animated) {
 		// Host.Prefab takes the object out of Host.objects, so the prefab is never woken, updated
 		// or destroyed with the scene; only its clones take part.
@@ -98,6 +138,30 @@
 		GameObject go = Make("Main Camera", 0, 0, null);
 		go.AddComponent<Camera>();
 		go.AddComponent<MainCamera>();
+	}
+
+	/// <summary>
+	/// The world position of level button <paramref name="index"/> out of <paramref name="count"/>.
+	/// Levels fill rows of up to levelColumns from the top left. Each row, including a short last
+	/// row, is centred on x = 0, and the rows together are centred on y = 0. With three levels
+	/// this gives one row at y = 0 with buttons at x = -2, 0 and 2.
+	/// Rows keep levelSpacingY apart while they fit. When there are so many that they would reach
+	/// further than levelReachY from the centre, they move closer together so the top and bottom
+	/// rows sit at +levelReachY and -levelReachY.
+	/// </summary>
+	static Vector3 LevelPosition(int index, int count) {
+		int rows = (count + levelColumns - 1) / levelColumns;
+		int row = index / levelColumns;
+		int column = index % levelColumns;
+		// Every row but the last is full; the last holds what is left over.
+		int inRow = row < rows - 1 ? levelColumns : count - row * levelColumns;
+		float x = (column - (inRow - 1) / 2f) * levelSpacingX;
+		float spacingY = levelSpacingY;
+		if (rows > 1 && (rows - 1) * spacingY / 2 > levelReachY) {
+			spacingY = 2 * levelReachY / (rows - 1);
+		}
+		float y = ((rows - 1) / 2f - row) * spacingY;
+		return new Vector3(x, y, 0);
 	}
 
 	static void BuildMain() {
@@ -167,19 +231,23 @@
 		loads++;
 		MakeCamera();
 		levels = new List<LevelScript>();
-		// One button per level. x = (i - 1) * 2 places three buttons at -2, 0 and 2.
-		for (int i = 0; i < StateScript.maxLevel; i++) {
-			GameObject button = Button("Level" + (i + 1), (i - 1) * 2, 0, null, "state_normal");
+		int count = StateScript.maxLevel;
+		int open = OpenLevel();
+		// One button per level, placed by LevelPosition: three levels give one row with buttons
+		// at x = -2, 0 and 2. With no levels the loop does not run and the list stays empty.
+		for (int i = 0; i < count; i++) {
+			Vector3 at = LevelPosition(i, count);
+			GameObject button = Button("Level" + (i + 1), at.x, at.y, null, "state_normal");
 			LevelScript levelScript = button.AddComponent<LevelScript>();
 			levelScript.level = i;
-			// A level is locked when its index is above the stored value for this mode, such as
-			// "openLevelState1". With nothing stored, GetInt gives 0, so only index 0 is open.
-			levelScript.isLock = i > PlayerPrefs.GetInt("openLevelState" + StartScript.state);
-			levelScript.textLevel = Text("Text", (i - 1) * 2, 0, button);
+			// A level is locked when its index is above the open level that OpenLevel reads for
+			// this mode. OpenLevel never gives less than 0, so index 0 is always open.
+			levelScript.isLock = i > open;
+			levelScript.textLevel = Text("Text", at.x, at.y, button);
 			// The three stars sit one unit below the button, at x offsets of -0.5, 0 and +0.5.
-			levelScript.star1 = Sprite("Star1", (i - 1) * 2 - 0.5f, -1, button, "state_start_hide");
-			levelScript.star2 = Sprite("Star2", (i - 1) * 2, -1, button, "state_start_hide");
-			levelScript.star3 = Sprite("Star3", (i - 1) * 2 + 0.5f, -1, button, "state_start_hide");
+			levelScript.star1 = Sprite("Star1", at.x - 0.5f, at.y - 1, button, "state_start_hide");
+			levelScript.star2 = Sprite("Star2", at.x, at.y - 1, button, "state_start_hide");
+			levelScript.star3 = Sprite("Star3", at.x + 0.5f, at.y - 1, button, "state_start_hide");
 			levels.Add(levelScript);
 		}
 	}
